The enemy tests always build enemies with auto shooting switched on, so nothing checks what that switch actually does. An enemy that should hold fire could start shooting on sight and no test would fail. Scenes should be able to place an enemy with auto shooting off, and there should be a case showing that it holds fire until the switch is turned on.

The Enemy<T> helper adds the component and then sets three fields before the next frame runs: isObserving = true, isAutoShootingOn = true and the bullet prefab. Every enemy is built through this helper, so every enemy in every scene has auto shooting on. The rifleman, guard, grenadier, flamer and paratrooper facts all rely on that, which is fine. The result, though, is that isAutoShootingOn is never false anywhere in the suite. If the enemy logic ignored the flag and fired on sight regardless, every current assertion would still pass.

I want the helper to take the setting as an argument that defaults to true. Callers that pass three arguments today then build exactly the same enemy as before, and a fact can ask for a quiet one. I considered leaving the helper alone and flipping the field after the call, before the first frame. Because the helper sets it before any frame runs, that would work. Still, it would override from outside a field the helper itself sets, and the helper's summary says every enemy starts with auto shooting on, which should simply state the exception. I also considered a separate helper just for quiet enemies, but that would duplicate the Unit call and the bullet prefab for one boolean.

The new fact reuses the spotter's placement from the rifleman fact: (−8, 20) with yaw 171°. The bearing from there to the soldier at the origin is about 158°, so the enemy starts roughly 13° off. In the rifleman fact that enemy turns to within 1° and is firing within 2 s. Here it is built with auto shooting off. After 2 s, isShooting must be false and the soldier must still have exactly 500 hit points, the baseline the Soldier helper sets.

Then the fact switches isAutoShootingOn on and runs 2 s more. It expects the same outcome as the rifleman spotter: shooting, GetSeesEnemy true, Facing under 1°, and the soldier below 500. This second half matters. Without it, a holder that never fires for some unrelated reason, such as a broken bullet prefab or bad placement, would pass as well. It probably also relies on the enemy reading the flag on each frame rather than only at start, which seems likely since the helper itself sets the field after AddComponent.

As an example, consider Enemy<CharacterEnemyNormal>("E", V(10f, 20f), 0f) from the rifleman fact. Today it yields isAutoShootingOn true, and it still does, because the default applies. Enemy<CharacterEnemyNormal>("Holder", V(-8f, 20f), 171f, false) yields isAutoShootingOn false with observing on and the bullet prefab set. No existing assertion is dropped or loosened. The helper's summary is updated to mention the new argument, and the fact goes next to the rifleman fact whose setup it mirrors.

@@ -97,13 +97,14 @@
 
     /// <summary>
     /// The fields are set after the component is added and before the next frame runs, so every
-    /// enemy starts observing, with auto shooting on and a bullet prefab.
-    /// </summary>
-    static T Enemy<T>(string name, Vector3 position, float yaw) where T : CharacterEnemy
+    /// enemy starts observing, with a bullet prefab and with auto shooting on unless autoShoot is
+    /// false.
+    /// </summary>
+    static T Enemy<T>(string name, Vector3 position, float yaw, bool autoShoot = true) where T : CharacterEnemy
     {
         T e = Unit(name, "Enemy", position, yaw, typeof(T)).GetComponent<T>();
         e.isObserving = true;
-        e.isAutoShootingOn = true;
+        e.isAutoShootingOn = autoShoot;
         e.bulletPrefab = MissionLevel.Prefab("EnemyBullet", typeof(BulletHit));
         return e;
     }
@@ -165,6 +166,27 @@
             SoldierStorage.activeSoldiers = squad;
             DropManager.dropChance = chance;
         }
+    }
+
+    /// <summary>
+    /// The holder stands where the rifleman's spotter does, at (−8, 20) with yaw 171°, about 13°
+    /// off the soldier, but with auto shooting off. For 2 s it holds fire and the soldier keeps its
+    /// 500. Once auto shooting is switched on, within 2 s more it has turned to within 1° and is
+    /// firing.
+    /// </summary>
+    [Fact]
+    public void RiflemanWithAutoShootingOffHoldsFireUntilItIsSwitchedOn()
+    {
+        Scene();
+        CharacterSoldier s = Soldier("S", Vector3.zero);
+        CharacterEnemyNormal holder = Enemy<CharacterEnemyNormal>("Holder", V(-8f, 20f), 171f, false);
+        Host.Seconds(2f);
+        Assert.False(holder.isShooting);
+        Assert.Equal(500f, s.hitPoints);
+        holder.isAutoShootingOn = true;
+        Host.Seconds(2f);
+        Assert.True(holder.isShooting && holder.GetSeesEnemy() && Facing(holder, s) < 1f && s.hitPoints < 500f);
+        Assert.Null(Host.lastException);
     }
 
     /// <summary>
